CreatePipe and CreateFrustum always build the body with the default caps, and a caller has no say in it. Someone who wants a pipe or frustum with other caps settings has to leave these two factories and spell out every radius, thickness and extrusion value by hand, which is easy to get wrong for such simple shapes. Let callers of both factories state the caps settings they want, placed just before the transformation. Calls that say nothing about caps must compile unchanged and keep producing the same bodies, with the same argument checks. The documentation should say which caps a caller gets.

Both convenience factories end in a constructor call with D3FaceCaps.Default written into it. CreatePipe takes a radius, a height, a wall thickness and a transformation. CreateFrustum takes two radii, a wall thickness, an extrusion vector and a transformation. Neither signature has room for caps, so the constant is the only value that can ever reach the constructor from here, even though the constructor plainly accepts a caps argument.

That matters because caps are a real property of a hollow body, and the two shapes people build most are the ones that cannot express it. The summaries do not help either: neither mentions caps, and the only hint for the pipe is a comment inside the method body. There is probably a general factory that takes everything, but going through it means repeating the pipe's radius and thickness for both ends and building the vertical vector by hand. That is exactly the work CreatePipe exists to spare.

I want each factory to have a second form with a D3FaceCaps parameter, placed directly before trans. That position matches the constructor call, where caps already come right before trans. The full method body, with its argument checks, moves under the new form, and the existing form becomes a one-line forward that passes D3FaceCaps.Default. There is then one set of checks per shape and no second copy that could drift.

The tempting shortcut is an optional caps parameter at the end of the existing signatures. Source callers would still compile, but the method's compiled signature would change, so any assembly built against the present one would fail until it is rebuilt. It would also put caps after the transformation, the reverse of the order used in the constructor call. Separate forms avoid both problems. They are not ambiguous, because the argument counts differ: four against five for the pipe, five against six for the frustum.

Another option is a method that takes a finished body and returns it with different caps. It would serve more cases, but it makes the caller build an object only to throw it away, and it hides the choice from the place where the shape is described. The gap is in the two factories, so I would rather close it there.

Take CreatePipe(10, 100, 2, null). Today it passes the radius check, builds the vector (0, 0, 100) and calls the constructor with 10 and 2 for both ends and D3FaceCaps.Default. Afterwards it forwards to the five-argument form with D3FaceCaps.Default, runs through the same body and reaches the constructor with the same values. Now take CreatePipe(10, 100, 2, (D3FaceCaps)0, null), meaning no cap flags set. Today that does not compile, since no form takes five arguments. Afterwards the constructor receives 10, 2, 10, 2, the same vector and the zero caps value.

The failure paths need the same care. CreatePipe(0, 100, 2, null) throws an ArgumentException today, because 0 is not greater than Epsilon.ComponentEpsilon. It will throw from the longer form instead, with the same text, and since the parameter keeps its name, nameof still yields radius. The frustum behaves alike: a bottom radius of 0 is still refused first with its own message, and an extrusion whose Z is zero still meets the check just before the constructor call. Only the stack trace gains a frame.

I do not want to add validation of the caps value itself. These factories have no basis for refusing any particular combination, and whether some setting is pointless for a wall thickness of zero is for the code that builds the solid to settle. So the value goes to the constructor as given, and the documentation says so. The frustum's extrusion is an in parameter, and I keep passing it with in through the forward, so it stays a by-reference argument along the whole path.

The text has to follow the behaviour. The comment in CreatePipe that says a pipe is built with the default caps becomes false once that body serves both forms, so it has to speak of the caps it was given. The existing forms get a remark stating that they use the default caps and that caps settings can be passed instead. That puts the fact where a caller reads it, not inside the method. Nothing here touches how a body is stored or read back; I know the program also rebuilds these bodies from text through TryParse, and that route does not depend on these signatures.

A test should pin three things. For both shapes, the short form and the long form called with D3FaceCaps.Default should give bodies that agree in every value. A caps value other than the default should come back from the finished body exactly as passed, for the pipe and the frustum alike. Finally, the argument checks should throw the same parameter name through either form, with a zero radius as the simplest case and a negative wall thickness as a second.

@@ -192,11 +192,30 @@
         /// <summary>
         /// Creates a pipe with bottom height equals to height
         /// </summary>
+        /// <remarks>
+        /// The body gets the default caps. Pass caps settings before the transformation to
+        /// choose other ones.
+        /// </remarks>
         /// <param name="radius">The radius of the body</param>
         /// <param name="height">The total height of the body</param>
         /// <param name="wallThickness">The wall thickness of the body</param>
         /// <param name="trans">The optional transformation, applied last</param>
-        public static D3CircleHollowExtrusion CreatePipe(double radius, double height, double wallThickness, D3Trans trans)
+        public static D3CircleHollowExtrusion CreatePipe(double radius, double height, double wallThickness, D3Trans trans) =>
+            CreatePipe(radius, height, wallThickness, D3FaceCaps.Default, trans);
+
+        /// <summary>
+        /// Creates a pipe with bottom height equals to height and the specified caps
+        /// </summary>
+        /// <remarks>
+        /// The caps settings are used as given, they are not checked against the wall thickness.
+        /// </remarks>
+        /// <param name="radius">The radius of the body</param>
+        /// <param name="height">The total height of the body</param>
+        /// <param name="wallThickness">The wall thickness of the body</param>
+        /// <param name="caps">The caps settings</param>
+        /// <param name="trans">The optional transformation, applied last</param>
+        public static D3CircleHollowExtrusion CreatePipe(double radius, double height, double wallThickness,
+            D3FaceCaps caps, D3Trans trans)
         {
             if (radius <= Epsilon.ComponentEpsilon)
                 throw new ArgumentException("radius must be greater than epsilon", nameof(radius));
@@ -209,19 +228,40 @@
 
             var extrusion = new D3Vector(0, 0, height);
 
-            // A pipe uses the same radius and thickness at both ends, with the default caps.
-            return new D3CircleHollowExtrusion(radius, wallThickness, radius, wallThickness, extrusion, D3FaceCaps.Default, trans);
+            // A pipe uses the same radius and thickness at both ends. The caps are passed on as
+            // given.
+            return new D3CircleHollowExtrusion(radius, wallThickness, radius, wallThickness, extrusion, caps, trans);
         }
 
         /// <summary>
         /// Creates a pipe with bottom height equals 0
         /// </summary>
+        /// <remarks>
+        /// The body gets the default caps. Pass caps settings before the transformation to
+        /// choose other ones.
+        /// </remarks>
         /// <param name="bottomRadius">The bottom radius of the body</param>
         /// <param name="topRadius">The top radius of the body</param>
         /// <param name="wallThickness">The wall thickness of the body</param>
         /// <param name="extrusion">The extrusion vector</param>
         /// <param name="trans">The optional transformation, applied last</param>
-        public static D3CircleHollowExtrusion CreateFrustum(double bottomRadius, double topRadius, double wallThickness, in D3Vector extrusion, D3Trans trans)
+        public static D3CircleHollowExtrusion CreateFrustum(double bottomRadius, double topRadius, double wallThickness, in D3Vector extrusion, D3Trans trans) =>
+            CreateFrustum(bottomRadius, topRadius, wallThickness, in extrusion, D3FaceCaps.Default, trans);
+
+        /// <summary>
+        /// Creates a pipe with bottom height equals 0 and the specified caps
+        /// </summary>
+        /// <remarks>
+        /// The caps settings are used as given, they are not checked against the wall thickness.
+        /// </remarks>
+        /// <param name="bottomRadius">The bottom radius of the body</param>
+        /// <param name="topRadius">The top radius of the body</param>
+        /// <param name="wallThickness">The wall thickness of the body</param>
+        /// <param name="extrusion">The extrusion vector</param>
+        /// <param name="caps">The caps settings</param>
+        /// <param name="trans">The optional transformation, applied last</param>
+        public static D3CircleHollowExtrusion CreateFrustum(double bottomRadius, double topRadius, double wallThickness,
+            in D3Vector extrusion, D3FaceCaps caps, D3Trans trans)
         {
             if (bottomRadius <= Epsilon.ComponentEpsilon)
                 throw new ArgumentException("bottom radius must be greater than epsilon", nameof(bottomRadius));
@@ -232,7 +272,8 @@
             if (NumberExtensions.IsEpsilonEqual(extrusion.Z, 0))
                 throw new ArgumentException("extrusion Z-Coordinate must not be zero", nameof(extrusion));
 
-            return new D3CircleHollowExtrusion(bottomRadius, wallThickness, topRadius, wallThickness, in extrusion, D3FaceCaps.Default, trans);
+            // Both ends share one wall thickness. The caps are passed on as given.
+            return new D3CircleHollowExtrusion(bottomRadius, wallThickness, topRadius, wallThickness, in extrusion, caps, trans);
         }
 
         /// <summary>
